The leaderboard screen holds the chosen scope and period as values, but driver rankings can only be fetched through a separate method for each pairing. Every caller therefore has to repeat the same branching to pick one, and a slip shows the wrong board. Let callers ask for rankings by passing the scope and period directly. The existing fetch methods must keep working as they do.

The class comment describes the shape well: three scopes paired with two periods, and one fetch method per cache. FetchFriendsDaily is typical, since it does nothing except pass the points and the callback to FriendsDaily. The pairing exists only in the method name, so a caller whose scope and period are runtime values has to turn them back into a name. UIStateLeaderboard does this today: for each scope it tests whether time is 0 and calls the all-time method or the daily one, so the same period test is written three times.

That mapping belongs here, next to the caches it chooses between. I add two small nested enums, Scope and Period, and a Fetch that takes both ahead of the usual two arguments. The choice itself sits in a private CacheFor, which returns one of the existing fields, so the same shared cache answers whichever way the request arrives. I considered a dictionary keyed on the pair, but the public fields would then be duplicated in a second structure, and a switch over three scopes reads more easily. Exposing CacheFor publicly would also work, but callers only need to fetch.

Take a caller with the friends scope, period value 1 and 1200 points. At present it has to branch on the period itself and end up at FetchFriendsDaily(1200f, answer). With the new method it can call Fetch(Scope.Friends, Period.Daily, 1200f, answer); CacheFor returns FriendsDaily, and that cache receives the same points and callback. With Scope.Global and Period.AllTime the call goes to GlobalAllTime instead.

Enums in C# accept any integer through a cast, so stray values need a decision. I set AllTime explicitly to 0 and treat every other period as daily, because that is the rule the leaderboard already applies; casting its time value therefore cannot change which board appears. A scope has no such natural fallback: quietly showing the global board for an unknown scope would hide a mistake, so CacheFor throws ArgumentOutOfRangeException naming scope. I qualify the exception with System at that single use, which avoids a new import. A bad scope fails before any cache is touched, so the callback is not invoked in that case.

The per-cache methods keep their signatures and bodies, so existing calls compile and behave as before, and moving the leaderboard over can happen separately. The class comment needs adjusting, since one fetch method per cache is no longer the whole story. A test should pin down that each of the six pairings reaches its own field and no other, that a period cast from 2 picks the daily cache, and that a scope cast from 3 throws. Checking the pairings probably needs some way to observe which cache got the request, because Fetch itself returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one lazily created, shared set of six driver-ranking caches, one for each pairing of a
  * global, local or friends scope with an all-time or daily period. It offers one fetch method per
- * cache, and each hands the driver's points and the completion callback straight to its cache.
+ * cache, and one that picks the cache from a scope and a period; each hands the driver's points
+ * and the completion callback straight to the cache.
  * Because the set is shared, the caches keep their state across calls for as long as the process
  * runs.
  */
@@ -10,6 +11,19 @@
 
 public class DriverRankingsView
 {
+	public enum Scope
+	{
+		Global = 0,
+		Local = 1,
+		Friends = 2
+	}
+	
+	public enum Period
+	{
+		AllTime = 0,
+		Daily = 1
+	}
+	
 	public DriverRankingsCache GlobalAllTime;		
 	public DriverRankingsCache GlobalDaily;
 	public DriverRankingsCache LocalAllTime;
@@ -73,4 +87,28 @@
 	{
 		FriendsDaily.Fetch(driverPoints, callback);
 	}
+	
+	/// <summary>
+	/// Fetches from the cache for the given pairing, for callers that hold the choice as values.
+	/// </summary>
+	public void Fetch(Scope scope, Period period, float driverPoints, CloudStorage.RequestHandle<DriverRankings>.RequestCompleted<DriverRankings> callback)
+	{
+		CacheFor(scope, period).Fetch(driverPoints, callback);
+	}
+	
+	private DriverRankingsCache CacheFor(Scope scope, Period period)
+	{
+		// Any period other than AllTime counts as daily.
+		bool allTime = period == Period.AllTime;
+		switch (scope) {
+			case Scope.Global:
+				return allTime ? GlobalAllTime : GlobalDaily;
+			case Scope.Local:
+				return allTime ? LocalAllTime : LocalDaily;
+			case Scope.Friends:
+				return allTime ? FriendsAllTime : FriendsDaily;
+			default:
+				throw new System.ArgumentOutOfRangeException("scope");
+		}
+	}
 }
